When the recoverable stream loses its inner stream and opens a new one, its owner never finds out. Let owners be notified of each reopen, with the offset resumed from and how many there have been, so they can recheck or restart a transfer.

ReopenAndSetPos closes the old stream, takes a fresh one from the factory and seeks to the saved offset, then returns without telling anybody. The only event declared next to the fields is BytesRead, which is about progress, so an owner cannot tell a transfer that ran on one handle from one stitched together over several. That difference matters: between the close and the next open the file is not held, and what the factory returns may not match what was there before. The uploader, for instance, opens its target with FileMode.Create, so a second open starts from an empty file.

I want a separate event rather than extra fields on BytesReadEventArgs. A reopen is not progress, and its handlers would have to compare values between calls to spot one. Raising it inside ReopenAndSetPos gives every reopen that goes through this method the same report. It carries the offset and a running count, since an owner may tolerate one reopen but give up after several. Passing the causing exception too would mean widening the method's signature, and the offset and count are enough to decide whether to recheck.

The order matters. The count goes up and the event fires only after the seek succeeds, so a factory or seek that throws reports nothing, and a handler that looks at the stream finds it already at the offset. Take a reopen at 4096 followed by one at 8192. At present both just return. With the event, handlers get Position 4096 with Reopens 1, then Position 8192 with Reopens 2. With no subscriber the null-conditional call does nothing, so owners that ignore the event see the same close, open and seek as before.

Handlers run synchronously on the thread that is recovering, so a slow one delays the repeated attempt, and an exception thrown by one leaves ReopenAndSetPos; the comment on the event should name the thread. A test should use a factory whose first stream fails once with a recoverable error, then check that exactly one event arrives with the saved offset and a count of 1, and that a factory failing on the second open raises none.

@@ -28,6 +28,16 @@
         public string File { get; set; }
     }
 
+    /// <summary>
+    /// Position is the offset the new stream resumes from; Reopens is the running count of
+    /// reopens, this one included.
+    /// </summary>
+    public class StreamReopenedEventArgs : EventArgs
+    {
+        public long Position { get; set; }
+        public int Reopens { get; set; }
+    }
+
     public class RecoverableFileStream : Stream
     {
         /// <summary>
@@ -51,7 +61,15 @@
         /// </summary>
         private long? _total;
 
+        private int _reopens;
+
         public event EventHandler<BytesReadEventArgs> BytesRead;
+
+        /// <summary>
+        /// Raised on the reading or writing thread after each reopen, once the new stream stands
+        /// at the saved offset.
+        /// </summary>
+        public event EventHandler<StreamReopenedEventArgs> Reopened;
 
         /// <summary>
         /// The factory runs on first access and again after each recoverable failure; its stream
@@ -204,6 +222,8 @@
             FileStream.Close();
             _fileStream = _openFileStream();
             FileStream.Seek(pos, SeekOrigin.Begin);
+            _reopens++;
+            Reopened?.Invoke(this, new StreamReopenedEventArgs() { Position = pos, Reopens = _reopens });
         }
 
         public void Pause() { _pause = true; }
